An in-transit line stores the quantity sent and the quantity received, but cannot say what is still outstanding. Plain subtraction gives null on a line with nothing received yet, and adding a receipt to an unset received quantity also gives null.

The line should report its open quantity, any over-received quantity and whether it is complete, and leave these unknown or incomplete when no sent quantity is set. It should book a positive receipt, recording who and when, and refuse zero or negative amounts. From a set of lines, callers should get those still open. Status and receipt dates stay with the caller.

The class holds INTRANSIT_QTY and RECEIVED_QTY as two nullable decimals and does nothing with them. Its own header comment says that it does not compare the two, and the summary above them warns that code working out the open quantity has to handle null explicitly. So a rule that belongs to the line is handed to every consumer as a warning, and each one has to get it right alone.

The cause is how nullable arithmetic works in C#. With INTRANSIT_QTY at 10 and RECEIVED_QTY null, the plain subtraction is null, although the sensible answer for a line nobody has received against is 10. The same trap sits on the writing side: adding 4 to a null RECEIVED_QTY leaves it null, so a first receipt written in the obvious way disappears without an error. That second case worries me more, because it loses data where the first only misreports it.

The two nulls do not mean the same thing, and I want to keep them apart. A missing RECEIVED_QTY most naturally means that nothing has arrived, so I read it as 0. A missing INTRANSIT_QTY means that we do not know what was sent, and inventing a 0 there would make the line look finished. GetOpenQty therefore returns null in that case. Making both properties non-nullable would be simpler on paper, but it would change their types for existing callers and probably clash with how the columns are mapped, so the properties stay exactly as they are.

GetOpenQty subtracts the received quantity, read as 0 when unset, and stops at 0. With 10 sent and nothing recorded it gives 10; with 10 sent and 4 received it gives 6. With 10 sent and 12 received, raw subtraction gives -2, which is a poor answer to how much is still to come, so the method gives 0 and GetOverReceivedQty gives 2. Splitting the surplus out means that neither number needs its sign interpreted. The comparison with 0 is false for null, so an unknown quantity passes through as null and is not turned into 0.

IsFullyReceived is then just a check that the open quantity equals 0. A null open quantity compares as false, so a line without INTRANSIT_QTY is not complete, which is the cautious reading. An over-received line is complete. A line sent with quantity 0 is complete as well, since there is nothing left to wait for.

For booking, RegisterReceipt reads an unset RECEIVED_QTY as 0 and adds the quantity, so a receipt of 4 on an untouched line gives 4, and a further 6 gives 10. It also sets UPDATED_BY and UPDATED_DATE from its arguments. I take the time as an argument and do not read the clock inside the class, because the caller probably already has one timestamp for the whole transaction, and a fixed value is easier to test. Zero and negative quantities raise ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the line as it was. Corrections are a different operation, and they can still set RECEIVED_QTY directly.

I accept a receipt larger than the open quantity. Whether over-delivery is allowed is a warehouse policy, and this class has nothing to decide it by. Refusing it here would force one answer on every site, while accepting it and exposing the surplus lets the calling service reject or approve it.

INTRANSIT_STATUS is a plain string, and the class says nothing about which values are valid, so RegisterReceipt does not touch it, and I say so in a comment on the property. RECEIPT_DATE and FIRST_RECEIPT_DATE are tempting to fill in as well, but they may describe the age of the stock and not this particular arrival. Overwriting them could damage stock rotation, so they stay with the caller too until their meaning has been checked.

A header keeps its lines in a list, so the next question is which of them are still open. I considered a summed open quantity, but lines can carry different SKUs and units, and a total over those means little. GetOpenLines returns the incomplete lines in the order given, and an empty result means that no supplied line is outstanding. It takes any sequence of lines, does not use the parent reference and writes nothing to the header. It needs System.Collections.Generic, which comes in as a new using.

I make these methods and not read-only properties on purpose. The class is mapped as an entity with a relationship from the header, and it is probably serialised to clients too. Methods add no columns and no extra fields to a payload. The price is that they should not be expected to translate inside a database query, so they are meant for lines already loaded.

Tests should pin the null cases first: sent 10 with received null gives 10 open, and sent null gives null for both derived quantities and an incomplete line. Then come the partial, exact and over-received cases, two receipts in a row starting from null, and refusal of 0 and -1 with RECEIVED_QTY, UPDATED_BY and UPDATED_DATE unchanged. One more should pass a mixed set to GetOpenLines and check that order is kept, that complete lines are left out and that a line without a sent quantity is included. The two comments that describe the class as storage only, or leave the null handling to others, have to be reworded as well.

@@ -2,10 +2,12 @@
  * Describes one line of an in-transit header: the SKU, the quantity sent and the quantity
  * received, the packing and unit fields, container IDs and the full lot attribute set.
  * INTRANSIT_ID and LINE_ID place the line under a shipping_intransit, and the shipping_intransit
- * property can hold that parent object. The class only stores values; it does not compare
- * INTRANSIT_QTY with RECEIVED_QTY or roll anything up to the header.
+ * property can hold that parent object. Besides storing values, the class works out what is
+ * still open from INTRANSIT_QTY and RECEIVED_QTY and books receipts on the line. It writes
+ * nothing to the header.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.Utility;
 
@@ -21,6 +23,9 @@
 		/// Non-nullable, so an unassigned line reads as 0.
 		/// </summary>
 		public decimal LINE_ID { get; set; }
+		/// <summary>
+		/// Set by the caller; RegisterReceipt does not change it, even when the line is complete.
+		/// </summary>
 		public string INTRANSIT_STATUS { get; set; }
 		public decimal? ORDER_LINE_ID { get; set; }
 		public string OWNER_ID { get; set; }
@@ -28,11 +33,38 @@
 		public string SKU_NAME { get; set; }
 		/// <summary>
 		/// Both quantities are nullable. With INTRANSIT_QTY at 10 and RECEIVED_QTY null,
-		/// INTRANSIT_QTY - RECEIVED_QTY evaluates to null rather than 10, so code that works out
-		/// the open quantity has to handle null explicitly.
+		/// INTRANSIT_QTY - RECEIVED_QTY evaluates to null rather than 10; GetOpenQty reads the
+		/// missing received quantity as 0 and gives 10.
 		/// </summary>
 		public decimal? INTRANSIT_QTY { get; set; }
 		public decimal? RECEIVED_QTY { get; set; }
+
+		/// <summary>
+		/// Quantity still to be received, never below 0. Null when INTRANSIT_QTY is not set.
+		/// </summary>
+		public decimal? GetOpenQty()
+		{
+			decimal? openQty = INTRANSIT_QTY - (RECEIVED_QTY ?? 0);
+			return openQty < 0 ? 0 : openQty;
+		}
+
+		/// <summary>
+		/// Quantity received beyond INTRANSIT_QTY, never below 0. Null when INTRANSIT_QTY is not set.
+		/// </summary>
+		public decimal? GetOverReceivedQty()
+		{
+			decimal? overQty = (RECEIVED_QTY ?? 0) - INTRANSIT_QTY;
+			return overQty < 0 ? 0 : overQty;
+		}
+
+		/// <summary>
+		/// True when nothing is open any more. False when INTRANSIT_QTY is not set.
+		/// </summary>
+		public bool IsFullyReceived()
+		{
+			return GetOpenQty() == 0;
+		}
+
 		public string PACK_ID { get; set; }
 		public decimal? PACK_QTY { get; set; }
 		public string UOM_ID { get; set; }
@@ -86,6 +118,23 @@
 		public DateTime? CREATED_DATE { get; set; }
 		public string UPDATED_BY { get; set; }
 		public DateTime? UPDATED_DATE { get; set; }
+
+		/// <summary>
+		/// Adds qty to RECEIVED_QTY, reading null as 0, and stamps UPDATED_BY and UPDATED_DATE.
+		/// More than the open quantity is accepted and then shows in GetOverReceivedQty.
+		/// INTRANSIT_STATUS and the receipt dates are left to the caller.
+		/// </summary>
+		public void RegisterReceipt(decimal qty, string updatedBy, DateTime updatedDate)
+		{
+			if (qty <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(qty), qty, "The received quantity must be greater than 0.");
+			}
+			RECEIVED_QTY = (RECEIVED_QTY ?? 0) + qty;
+			UPDATED_BY = updatedBy;
+			UPDATED_DATE = updatedDate;
+		}
+
 		public string SKU_OWNER_ID { get; set; }
 
 		/// <summary>
@@ -97,5 +146,22 @@
 		public decimal? EXTERNAL_LINE_ID { get; set; }
 		public DateTime? RECEIPT_DATE { get; set; }
 		public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+		/// <summary>
+		/// The lines that are not fully received, in the order given. A line without
+		/// INTRANSIT_QTY counts as open, because nothing shows that it is complete.
+		/// </summary>
+		public static List<shipping_intransit_detail> GetOpenLines(IEnumerable<shipping_intransit_detail> lines)
+		{
+			var openLines = new List<shipping_intransit_detail>();
+			foreach (var line in lines)
+			{
+				if (!line.IsFullyReceived())
+				{
+					openLines.Add(line);
+				}
+			}
+			return openLines;
+		}
 	}
 }
